Other code has no way to ask the sword array skill how long it will still stand, because the eight-second limit is buried in its update. Let callers read the seconds left, zero when the array is not standing, so a countdown can match the skill.

The skill ends when GameTime.time minus m_fCreateTime is greater than a literal 8, and then the effect is deleted. Nothing public here reports how far along that is. A countdown on screen would have to repeat the 8 and guess when the array went up, and it would drift from the skill as soon as either one changed. The need is for a read-only answer that comes from the same start time and the same limit that decide the end.

I give the limit a name among the constants and use it both in the end check and in a new public method, GetSwordArrayRemainTime. The method only answers from the running state, SKILL_STATUS_SHOOT_MIDDLE, because the comment on the end check says m_fCreateTime is stored in the state before it; earlier, that field may hold a value unrelated to this array. I considered storing a remaining time and reducing it every frame, but that adds a second clock to keep in step with the first. I also leave the length fixed at eight seconds: making it configurable probably means touching the stored skill data, which a countdown does not need.

Suppose the array goes up at time 10. At 13 the end check sees 3 > 8, which is false, and today a caller can learn nothing from that; with the method it gets 5. At exactly 18 the check is still false, since the comparison is strict, while the method gives 0. At 18.5 the check is true both today and afterwards. If someone asks at 18.5 before the skill has updated, the plain subtraction would be -0.5, so I clamp it to zero.

Zero therefore means either not standing or about to end, which is enough for a countdown. The end check keeps its strict comparison and its value, so the array lasts as long as it does now. A test should pin down zero before the running state, 5 at three seconds in, 0 at exactly eight seconds with the array still up, and never a negative number. It should also check that the effect is deleted only once more than eight seconds have passed.

@@ -24,6 +24,8 @@
   private const short SKILL_STATUS_SHOOT_END = 4; //技能结束处理
   private const short SKILL_STATUS_END = 5; //技能清理退出
 
+  private const float SWORD_ARRAY_TIME = 8f; //剑阵持续时间（秒）
+
 #endregion
 
 #region Fields
@@ -201,6 +203,20 @@
       modCollider.Stop();
     }
     base.Destory();
+  }
+
+  /// <summary>
+  /// Seconds the sword array will still stand, never negative. Gives 0 while the array is not
+  /// standing, that is before it is set up and after it has ended.
+  /// </summary>
+  public float GetSwordArrayRemainTime()
+  {
+    if (m_sUpdateStatus != SKILL_STATUS_SHOOT_MIDDLE)
+    {
+      return 0f;
+    }
+
+    return Mathf.Max(0f, SWORD_ARRAY_TIME - (GameTime.time - m_fCreateTime));
   }
 
   public override bool Update()
@@ -248,9 +264,9 @@
           buffproperty.DelBuff(m_iBuffId);
         }
 
-        // The end comes on the first frame more than 8 s after SHOOT_BEGIN stored m_fCreateTime,
-        // whatever the distance.
-        if ((GameTime.time - m_fCreateTime) > 8)
+        // The end comes on the first frame more than SWORD_ARRAY_TIME after SHOOT_BEGIN stored
+        // m_fCreateTime, whatever the distance.
+        if ((GameTime.time - m_fCreateTime) > SWORD_ARRAY_TIME)
         {
           SingletonMono<EffectManager>.GetInstance().Delete(m_iNowEffectId);
 
